In the tutorial chapter list, a chapter the player has not reached yet looks almost the same as the one to play next. Both rows show the reward button, hide the clear text and draw their chapter and title texts alike, so the next step does not stand out. The title of the chapter the player is on should be highlighted, and the chapter and title texts of chapters still out of reach should look faded. Cleared chapters keep their present look, and which buttons appear or respond stays as it is. Designers should be able to tune both looks in the inspector.

A row has three situations: the chapter is cleared, it is the one the player is on, or it is still out of reach. The present lines only separate these through the buttons and the clear text. btnSelect.interactable is true while chapterIndex is at most lastChapterIndex, and isRewardSuccess is true only while chapterIndex is below it. Cleared rows therefore get their own look, but the other two situations both land on the same side of isRewardSuccess.

With lastChapterIndex at 3, take chapters 3 and 5. For both, isRewardSuccess is false, so that step switches the reward button on and the clear text off. The only difference left is interactable, true for 3 and false for 5. A Button can tint its target graphic when it is disabled, but that probably does not reach textChapter and textTitle, since they are separate Text references. The words the player actually reads look the same on the current row and on a locked one.

I want the texts themselves to carry the state. The title of the current chapter takes a highlight colour, and both texts of a locked chapter are drawn with reduced alpha. Under the new lines, with lastChapterIndex still 3, chapter 3 gets currentTitleColor on its title while its chapter text keeps its own colour. Chapter 5 keeps its hues, but an alpha of 1 becomes 0.4. Chapter 2 is neither locked nor current, so both its texts keep the colours they came with.

The obvious alternative is to fade the whole row. I decide against it because the reward button is switched on for locked rows too, and fading it would suggest that it cannot be pressed, while nothing here disables it. Hiding that button on locked rows would be another way to tell them apart, but it takes away a look at what a later chapter gives, which is a change of behaviour rather than of style. Colouring only the two texts leaves both buttons exactly as they are.

SetData can run more than once on the same row, because progress moves on and a row may be given another chapter. If I multiplied the alpha of whatever colour the text has at that moment, a locked row set twice would drop from 0.4 to 0.16, and a row that was once current would keep its highlight after being cleared. So the row remembers the two colours its texts had at first and always computes from those. I take them on the first call instead of in Awake, since Awake does not run on an inactive object and SetData could well be called before the row is shown.

The highlight colour and the fade strength become serialized fields with initial values. Rows already placed in a prefab or scene have no stored value for them, so Unity leaves the initial values in place and the new look works without touching any asset. A designer can still adjust them, and the alpha is limited to the range 0 to 1 in the inspector. Those initial values are my guess at something readable, so they should be checked against the real background of the list.

The comparison with TutorialManager now has three uses, so I read lastChapterIndex once into a local. Locked is chapterIndex above that value, and interactable is its negation, which is the same condition as before. SelectMapTutorialInfo holds an array of these units, and SetData keeps its signature, so it needs no change. If every chapter is cleared and lastChapterIndex lies beyond the last row, no title is highlighted, which is right because nothing is left to point at.

A test should set a row one below, equal to and one above lastChapterIndex, and check the title colour, both alphas and interactable each time. The case most worth pinning down is reuse: set the same row as locked twice and expect the same alpha, then set it as current and later as cleared, and expect the starting colours back. It should also confirm that this step still switches the reward button on for a locked row.

@@ -2,7 +2,8 @@
  * Shows one row in the tutorial chapter list. SetData stores the chapter index, fills the
  * localized texts and sets both buttons by comparing the chapter with
  * TutorialManager.lastChapterIndex. The reward button pushes the tutorial reward popup for this
- * chapter, and the select button forwards the chapter to SelectMapTutorialInfo.
+ * chapter, and the select button forwards the chapter to SelectMapTutorialInfo. The title of the
+ * current chapter is highlighted, and the chapter and title texts of locked chapters are dimmed.
  */
 using BaseFrame;
 using UnityEngine;
@@ -20,6 +21,16 @@
         [SerializeField] private Button btnSelect;
         [SerializeField] private Button btnReward;
 
+        [Header("Row state")]
+        [SerializeField] private Color currentTitleColor = new Color(1f, 0.82f, 0.3f, 1f);
+        [SerializeField, Range(0f, 1f)] private float lockedTextAlpha = 0.4f;
+
+        // Colors the two texts had before the first SetData. Every state is computed from them, so
+        // a row can be set again without keeping traces of its previous state.
+        private Color chapterBaseColor;
+        private Color titleBaseColor;
+        private bool hasBaseColors;
+
         /// <summary>
         /// Set by SetData and read by both button handlers, so SetData must run before either
         /// button is used.
@@ -35,10 +46,14 @@
             textTitle.text = BF_Singleton<BF_Localization>.Instance.GetText($"Tutorial_Chapter_Name_{chapterIndex}", eTextCategory.Tutorial);
             // With lastChapterIndex 3, chapters 1 to 3 are selectable. Chapters 1 and 2 count as
             // cleared, so they show the clear text and hide the reward button. Chapter 3 shows the
-            // reward button.
-            btnSelect.interactable = chapterIndex <= BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
+            // reward button and has its title highlighted. Chapters from 4 on are locked, so their
+            // texts are dimmed.
+            var lastChapterIndex = BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
+            bool isLocked = chapterIndex > lastChapterIndex;
+            btnSelect.interactable = !isLocked;
+            ApplyTextColors(isLocked, chapterIndex == lastChapterIndex);
 
-            bool isRewardSuccess = chapterIndex < BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
+            bool isRewardSuccess = chapterIndex < lastChapterIndex;
             btnReward.gameObject.SetActive(!isRewardSuccess);
             textClear.gameObject.SetActive(isRewardSuccess);
 
@@ -68,5 +83,30 @@
         }
 
         #endregion
+
+        #region private
+
+        private void ApplyTextColors(bool isLocked, bool isCurrent)
+        {
+            // Taken here and not in Awake, because SetData may run while the row is inactive.
+            if (!hasBaseColors)
+            {
+                chapterBaseColor = textChapter.color;
+                titleBaseColor = textTitle.color;
+                hasBaseColors = true;
+            }
+
+            float alpha = isLocked ? lockedTextAlpha : 1f;
+            textChapter.color = ScaleAlpha(chapterBaseColor, alpha);
+            textTitle.color = ScaleAlpha(isCurrent ? currentTitleColor : titleBaseColor, alpha);
+        }
+
+        private static Color ScaleAlpha(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
+
+        #endregion
     }
 }
